Confirming a role in the building link window does not reliably act on the role the player confirmed. When the role has to be moved from another building, a tap on a different role before the first request returns means the wrong role is linked, without the duplicate sid check, and the confirmed one is left unlinked. Confirming twice also starts two overlapping runs of requests.

A confirmation should carry through for exactly the role it was given for. Until its requests finish, further taps on roles or on the confirm button should have no effect. Tips, request order and the closing callback stay as they are.

The weak spot is that a confirmation is not one value handed along; it is a series of reads of `mSelectData`, and that field changes whenever a row is tapped. `OnSureBtn` reads it to compare with the current link and to build the confirm text. The dialog's delegate reads it again to find the building to unlink. `LinkRoleToBuilding` then reads it a third time, and on the move path that happens inside the callback of the unlink request, which is some time after the player said yes.

The row click handler writes `mSelectIndex` and `mSelectData` without any condition. So between the unlink request and its callback, a tap on another row silently changes what the second half of the move works on. I do not know whether the networking layer puts up a blocking screen during a request. Even if it usually does, this window should not depend on it for correctness.

A concrete case: this building is empty, role A has uid "11" and is linked to another building, and role B has uid "22". The player selects A, confirms, and accepts the dialog. The present code sends "0" for A's building. If the player taps B before the reply, the callback calls `LinkRoleToBuilding()`, which reads B and sends "22" for this building. A ends up linked nowhere, and B is linked although nobody confirmed it.

That case is worse than a plain mix-up, because the move path calls `LinkRoleToBuilding()` with `_NeedCheck` left at false. Skipping the check is reasonable for A, whose own existing link would probably count against it. It is not reasonable for B, which may share a sid with a role linked elsewhere. The refusal with Tip1 that B would get on a direct link never happens, so the live read also bypasses a rule the window otherwise enforces.

The second problem is overlap. Nothing in `OnSureBtn` knows that requests are already under way. Take a building that already has a role, with the unlinked role "11" selected. Two quick presses of the confirm button, both before the first reply, start two replacement runs. The requests go out as "0", "0", and then "11" from each callback. Each run that completes also shows Tip6 and calls `OnCloseBtn`, so the closing step runs twice. If the second press is for role "22" instead, the last two requests carry "11" and "22", and the outcome depends on how the server treats a link to a building that already has one.

For the first problem I take the role once, at the top of `OnSureBtn`, into a local called `role`, and everything after that works on the local. The confirm text, the lookup of the old building and the final link all name the same object. The dialog's delegate captures it, so whatever happens to the selection while the dialog is open no longer matters either. With the inputs above, the move sends "0" and then "11".

For the second problem I add a flag, `mIsDispatching`, set just before the first request of a confirmation. `OnSureBtn` returns at once while it is set, and so does the dialog's delegate, since two presses could leave two dialogs waiting for an answer. The replacement example then sends "0" and "11" only, and Tip6 appears once for that confirmation.

I considered the flag alone, without the captured role. It does not cover the time the dialog is open, because setting the flag when the dialog opens would need a reliable signal that the player declined, and the call passes only one delegate. A declined dialog would leave the window locked. I also considered the captured role alone, but that does nothing about overlapping runs. The two pieces cover different stretches of time, and both are small.

Row taps are ignored while the flag is set as well. Strictly, the captured role makes them harmless to the requests. Still, letting the highlight and preview move to B while A is being linked would show the player something untrue, and with the confirm button inactive a new selection serves no purpose. Browsing the list remains free up to the moment the first request goes out.

The flag pushes me to separate deciding from sending. `LinkRoleToBuilding` currently mixes the duplicate sid refusals with the requests, steered by a boolean. If a refusal came after the flag was set, the player would see Tip1 and then face a dead window. So the check becomes `PassSameSIDCheck`, which runs first and only for a direct link, and the sending part becomes `SendLinkRequests`, which contains no refusals. The move path calls the sending part directly, which matches the skipped check today.

The check keeps both of its forms. For an empty building it asks `IsHasSameSIDRoleInlink`, and for a linked one it asks `IsHasSameSIDRoleInlinkAndExcept` with the outgoing role's sid. A refusal still shows Tip1 and sends nothing, and afterwards the player can choose another role, because the flag has not been set. The branch that closes the window when the role is already linked here stays in the sending part; it ends in `OnCloseBtn`, so it leaves nothing waiting.

I do not clear the flag when the last callback runs. The window closes at that point, and a leftover second dialog should not be able to start a new run afterwards. `InitData` clears it instead, so each time the window's data is loaded it starts unlocked. The cost appears if a failed request never invokes its callback, which has to be checked in `BuildingDispatchModel`: the selection and the confirm button would then stay inactive until the player closes and reopens the window. `OnCloseBtn` does not look at the flag, so that way out stays open, and I prefer it to letting a half-finished move be mixed with a new one.

For the code that opens the window nothing changes. `BuildingLinkRoleWindow` still passes the area data and a callback, and `InitData` still reads them from the same two positions. `LinkRoleToBuilding` has no access modifier and is therefore private to the class, so replacing it cannot break a caller elsewhere. The comments that describe the old boolean and the tap behaviour have to follow the new code.

A test with a fake dispatcher that holds its callbacks back would pin this down. It should confirm a move of "11", tap "22", release the callback, and expect "0" then "11". It should press confirm twice on a linked building and expect exactly one "0" and one "11". It should also check that a Tip1 refusal sends nothing and still allows another choice, and that a declined dialog leaves both rows and the confirm button responsive.

@@ -3,9 +3,11 @@
  * The window is opened with the building's area data and a callback. InitData loads the bag's
  * roles, sorts them by political power, moves the linked or recommended role to the front and
  * preselects the first entry. RefreshRole fills the scroll list through RefreshItem, and each tap
- * updates the selection and redraws both the preview panel and the list. Confirming sends link and
- * unlink requests through BuildingDispatchModel, starting each request from the previous one's
- * callback, and every completing path ends in OnCloseBtn, which runs the callback after closing.
+ * updates the selection and redraws both the preview panel and the list. Confirming fixes the
+ * chosen role and sends link and unlink requests for it through BuildingDispatchModel, starting
+ * each request from the previous one's callback. Taps on roles and on the confirm button are
+ * ignored while those requests run. Every completing path ends in OnCloseBtn, which runs the
+ * callback after closing.
  */
 using HonorCore.Misc;
 using HonorFore.GUI.AorUI.layout;
@@ -48,6 +50,11 @@
         /// handler.
         /// </summary>
         RoleData mSelectData; //当前选择的角色信息
+        /// <summary>
+        /// Set when a confirmation sends its first request. Only InitData clears it, because the
+        /// window closes once the last request completes.
+        /// </summary>
+        bool mIsDispatching; //是否有派遣请求正在进行
         CallBack mCallBack;
         #region 生命周期
         public override void OnAwake()
@@ -93,31 +100,47 @@
         /// </summary>
         void OnSureBtn()
         {
+            // The requests of an earlier confirmation must finish before another one may start.
+            if (mIsDispatching)
+            {
+                return;
+            }
+            // The role is fixed here. Everything below, including the callbacks, works on this
+            // local, because mSelectData follows the taps in the list.
+            RoleData role = mSelectData;
+
             // Roles are matched by both uid and sid throughout this window.
-            if (mBuildingAreaItemData.BuildingItemData.LinkRole!=null &&mSelectData.uid== mBuildingAreaItemData.BuildingItemData.LinkRole.uid && mBuildingAreaItemData.BuildingItemData.LinkRole.sid == mSelectData.sid)
+            if (mBuildingAreaItemData.BuildingItemData.LinkRole != null && role.uid == mBuildingAreaItemData.BuildingItemData.LinkRole.uid && mBuildingAreaItemData.BuildingItemData.LinkRole.sid == role.sid)
             {
                 OnCloseBtn();
                 return;
             }
-            if (mSelectData.LinkBuildingItemData!=null)
+            if (role.LinkBuildingItemData != null)
 	        {
                 // The confirm text names the role, the building it is linked to now, and this
                 // building.
-                PopViewManager.Instance.ShowConfirmView(Lang.get("BuildingLikkRole_HasBuilding_Confirm_Tip", mSelectData.name, mSelectData.LinkBuildingItemData.GetName(), mBuildingAreaItemData.BuildingItemData.GetName()), "", "",
+                PopViewManager.Instance.ShowConfirmView(Lang.get("BuildingLikkRole_HasBuilding_Confirm_Tip", role.name, role.LinkBuildingItemData.GetName(), mBuildingAreaItemData.BuildingItemData.GetName()), "", "",
                 delegate(object[] _Data)
                 {
                    
+                    // Two presses can leave two dialogs open; only the first accepted one counts.
+                    if (mIsDispatching)
+                    {
+                        return;
+                    }
+
                     // Finds the area of the building the role is linked to now and unlinks the
                     // role there with role UID 0. Only from that request's callback does the link
-                    // run, and it runs without the duplicate sid check.
-                    BuildingAreaItemData cur = BuildingManager.Inst.GetMatchBuildingAreaModelByBuildingSID((BuildingSID)mSelectData.LinkBuildingItemData.SID);
+                    // run, for the same role and without the duplicate sid check.
+                    BuildingAreaItemData cur = BuildingManager.Inst.GetMatchBuildingAreaModelByBuildingSID((BuildingSID)role.LinkBuildingItemData.SID);
+                    mIsDispatching = true;
                     int displayNavySid = (int)cur.BuildingAreaSID;
 
 
                     BuildingDispatchModel.Instance.BuildingDispatchRole(cur.BuildingItemData.BuildingType, "0",
                         delegate
                         {
-                            LinkRoleToBuilding();
+                            SendLinkRequests(role);
                         });
 
                 });
@@ -125,29 +148,52 @@
 
 	        }
 
-            // A direct link passes true, so a role that shares a sid with one already linked is
-            // refused.
-            LinkRoleToBuilding(true);
-        }
-
-
-        /// <summary>
-        /// Links mSelectData to this building. _NeedCheck turns on the duplicate sid check, which
-        /// the move path in OnSureBtn skips.
-        /// </summary>
-        void LinkRoleToBuilding(bool _NeedCheck = false)
-        {
+            // Only a direct link takes the duplicate sid check, so a role that shares a sid with
+            // one already linked is refused before any request is sent.
+            if (PassSameSIDCheck(role))
+            {
+                SendLinkRequests(role);
+            }
+        }
+
+
+        /// <summary>
+        /// The duplicate sid check. Returns false, after floating Tip1, when a role with the same
+        /// sid as _Role is already linked. The move path in OnSureBtn skips it.
+        /// </summary>
+        bool PassSameSIDCheck(RoleData _Role)
+        {
+            RoleData linkRole = mBuildingAreaItemData.BuildingItemData.LinkRole;
+            bool hasSameSID;
+            if (linkRole == null)
+            {
+                hasSameSID = BuildingManager.Inst.IsHasSameSIDRoleInlink(_Role);
+            }
+            else
+            {
+                // The check passes the outgoing role's sid as an exception, so that role's own
+                // link does not count against its replacement.
+                hasSameSID = BuildingManager.Inst.IsHasSameSIDRoleInlinkAndExcept(_Role, linkRole.sid);
+            }
+
+            if (hasSameSID)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("BuildingLinkRole_Tip1"), 0.5f);
+            }
+            return !hasSameSID;
+        }
+
+        /// <summary>
+        /// Sends the requests that link _Role to this building. Nothing is refused here, so every
+        /// path ends in OnCloseBtn once its requests have completed.
+        /// </summary>
+        void SendLinkRequests(RoleData _Role)
+        {
+             mIsDispatching = true;
              if (mBuildingAreaItemData.BuildingItemData.LinkRole == null)
              {//这个建筑没有链接角色
-                // For an empty building, a role whose sid is already linked somewhere is refused
-                // with Tip1.
-                if (_NeedCheck && BuildingManager.Inst.IsHasSameSIDRoleInlink(mSelectData))
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("BuildingLinkRole_Tip1"), 0.5f);
-                    return;
-                }
                  int displayNavySid = (int)mBuildingAreaItemData.BuildingAreaSID;
-                 string rsquestRolUId = mSelectData.uid;
+                 string rsquestRolUId = _Role.uid;
 
                  // The link request carries the selected role's uid. In its callback Tip2 floats
                  // and the window closes, which runs the stored callback.
@@ -161,20 +207,13 @@
               }
              else{
                 // For a linked building, choosing the current role again just closes the window.
-                if (mSelectData.uid == mBuildingAreaItemData.BuildingItemData.LinkRole.uid && mBuildingAreaItemData.BuildingItemData.LinkRole.sid == mSelectData.sid)
+                if (_Role.uid == mBuildingAreaItemData.BuildingItemData.LinkRole.uid && mBuildingAreaItemData.BuildingItemData.LinkRole.sid == _Role.sid)
                 {
                     OnCloseBtn();
                     return;
                 }
-                // The check passes the outgoing role's sid as an exception, so that role's own
-                // link does not count against its replacement.
-                if (_NeedCheck && BuildingManager.Inst.IsHasSameSIDRoleInlinkAndExcept(mSelectData, mBuildingAreaItemData.BuildingItemData.LinkRole.sid))
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("BuildingLinkRole_Tip1"), 0.5f);
-                    return;
-                }
                 int displayNavySid = (int)mBuildingAreaItemData.BuildingAreaSID;
-                string roleUID = mSelectData.uid;
+                string roleUID = _Role.uid;
 
                 // Replacing takes two requests: first an unlink with UID 0, then a link with the
                 // new uid, sent only from the first request's callback. Tip6 and closing follow
@@ -202,6 +241,8 @@
             
             mBuildingAreaItemData = (BuildingAreaItemData)args[0];
             mCallBack = (CallBack)args[1];
+            // Freshly loaded data has no confirmation under way.
+            mIsDispatching = false;
             // An empty building shows the single add panel; a linked building shows the two
             // replace panels side by side.
             if (mBuildingAreaItemData.BuildingItemData.LinkRole == null)
@@ -522,9 +563,14 @@
                 name.transform.parent.gameObject.SetActive(false);
             }
             // Tapping updates both selection fields, redraws the preview, and redraws every
-            // visible row so the highlight moves.
+            // visible row so the highlight moves. While requests run the tap is ignored, so the
+            // highlight stays on the role being linked.
             roleData.SetClick((obj) =>
             {
+                if (mIsDispatching)
+                {
+                    return;
+                }
                 mSelectIndex = _Index;
                 mSelectData = curData;
                 RefreshShowRoleItem();
